On the general options page, the threshold box silently ignores anything that is not a positive whole number. Typing "0" or "abc" over 25 leaves Save enabled and stores 25, with no hint that the entry was dropped.

While the threshold choice is selected, unusable text should stay as typed, block Save and be reported as a validation error on the box. Use defaults should be available to clear it. Unusable text must not matter for the other two choices.

Switching to convert-all and back should also restore the earlier threshold during that visit, not the built-in default.

The threshold box has two kinds of bad input today, and only one of them is handled. An emptied box goes through SetEmptyCondition, which raises a flag that CanExecuteSaveCommand reads. Text that is present but unusable reaches the ThresholdText setter, fails the int.TryParse and megabytes > 0 test, and falls out of the setter with nothing recorded. The view model then has no idea that what the user typed and what it would store are different things.

Take a page in Threshold mode with ConvertAboveMBs at 25, where the user selects the number and types "abc". Under the present lines the setter does nothing, isThresholdEmpty stays false, CanExecuteSaveCommand returns true, and Save writes 25. The same happens with "0", "-3" and a number too large for an int. The user can reasonably believe the entry was accepted, which is worse than a refusal.

The reverse order is awkward too. If the box is emptied first and "abc" is typed afterwards, the flag is still true, so Save stays disabled, but nothing says why. Whether bad text blocks saving therefore depends on how the user got there. I want one rule based on what the box holds, not on its history.

The cause is that a bool can only say "empty". I replace it with the rejected text itself: null when the box has nothing unusable in it, otherwise the string as typed. Emptying the box becomes the special case where that string is empty, so SetEmptyCondition and the setter feed the same state through one helper. The view creates this view model as its DataContext and calls SetEmptyCondition on it, so that method keeps its name, signature and effect on Save.

Keeping the text also lets the getter hand it back. Today the getter always formats ConvertAboveMBs, so any re-read after a rejected entry gives 25 again and can wipe out what the user is in the middle of correcting. With the rejected string returned first, the box and the error always describe the same entry. The helper does not raise ThresholdText, because the box already holds that text and raising it could only disturb typing.

For reporting, I choose INotifyDataErrorInfo over throwing from the setter or adding only a message property. A throwing setter would change what any direct caller of ThresholdText gets, and it cannot express an error that disappears because the mode changed. WPF bindings listen to INotifyDataErrorInfo by default, so the box probably gets its error border without any markup change. I also expose the message as a plain property, so the view can place it in a text block if someone wants that.

The error has to depend on the mode as well as the text. The existing Save rule ignores an empty box under None or All, and that is right, since the number is not in use there. So the message is null unless ConversionMode is Threshold, and both HasErrors and CanExecuteSaveCommand follow from it. With None selected and "abc" in the box, Save remains available and the stored threshold is untouched.

The view may well call SetEmptyCondition when the box empties because All was chosen, as ThresholdText then reads as empty. Under the new lines that records an empty rejected string while the mode is All, which yields no error. Choosing Threshold afterwards clears the string before the properties are raised, so the box shows a number again. The helper must not raise ThresholdText for this path either, which is one more reason to leave it out.

Two messages are enough. An empty or blank box asks for a size in megabytes; anything else asks for a whole number from 1 to 2147483647, which is exactly the range the parse and the positive check let through. That one sentence covers letters, zero, negatives, decimals and overflow without a second parser that could disagree with the first. The texts are plain English constants; if the program keeps its strings in resources, they probably belong there later.

Announcements need care, because the error can change through typing, a mode choice or a reset. I remember the last announced message and raise ErrorsChanged only when the new one differs. Going from "abc" to an empty box changes the message and is announced; going from "abc" to "abcd" is not. RaiseConversionChanged calls the same method after raising ThresholdText, so leaving Threshold mode also removes the error.

Use defaults needs a matching adjustment. IsDefault currently looks only at whether the five settings are local, so a page sitting on its defaults counts as default even when the box holds "abc". I make a pending error count as not default, so the command is available to clear it. Since Save is blocked for as long as such an error exists, IsDefault gives the same answer as before whenever a save can happen.

The second gap sits in the ConversionMode setter. Choosing All stores 0, which is how All is represented and must stay so. But it also throws away the number: from 25, choosing All and then Threshold gives DEFAULT_CONVERT_ABOVE_MBS today. None does not have this problem, because it leaves ConvertAboveMBs alone. Having one alternative preserve the number and the other lose it is surprising on a page where people click through the choices.

I keep the last positive threshold in a field, captured just before All writes 0 and used when Threshold finds a value of 0 or less. The same 25, All, Threshold sequence then ends at 25. The field starts at the built-in default, so a page that opens in All mode still gets that default when Threshold is first chosen. ResetToDefault puts it back as well, since a number from before Use defaults should not resurface. Nothing new is persisted; the memory lasts as long as the view model.

Tests should pin that "abc", "0", "-3", an overflowing number and an empty box each block Save in Threshold mode, leave ConvertAboveMBs alone and produce one entry from GetErrors for ThresholdText, and that None and All clear the error. A following "25" should store 25, clear the error and enable Save. Others should cover the round trip through All, the default on a page opened in All, Use defaults becoming available for rejected text, and ErrorsChanged firing once per changed message. I also have to check that the base class does not already carry members with the validation interface's names, though that is unlikely.

@@ -3,10 +3,14 @@
  * ConvertAboveMBs, AttachLinkToFiles, LinkExpiration and RequestExpiration) into bindable
  * properties. The three conversion choices and the threshold box are all views of just AutoConvert
  * and ConvertAboveMBs, so each change to them ends in RaiseConversionChanged, which refreshes them
- * together. A flag set by the view when the threshold box is emptied holds Save back, and Save and
- * Use defaults act on those same five settings.
+ * together. The one exception is text in the threshold box that is not a usable threshold: it is
+ * kept as typed, reported through INotifyDataErrorInfo, and holds Save back while the threshold
+ * choice is selected. Save and Use defaults act on those same five settings.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Mitero.Services.Analytics.Events;
 using Mitero.Settings;
 using Mitero.Wpf.Enumerations;
@@ -17,13 +21,28 @@
     /// General options page: when attachments are converted to links, the link icon, and how long
     /// shares and requests last.
     /// </summary>
-    public class GeneralOptionsViewModel : OlpSettingViewModelBase
+    public class GeneralOptionsViewModel : OlpSettingViewModelBase, INotifyDataErrorInfo
     {
-        /// <summary>
-        /// Set only by SetEmptyCondition and read only by CanExecuteSaveCommand; applying a mode, a
-        /// valid threshold or the defaults clears it.
-        /// </summary>
-        private bool isThresholdEmpty;
+        private const string THRESHOLD_MISSING = "Enter a size in megabytes.";
+
+        private const string THRESHOLD_NOT_USABLE = "Enter a whole number of megabytes from 1 to 2147483647.";
+
+        /// <summary>
+        /// Text of the threshold box that cannot be stored in ConvertAboveMBs, or null when there
+        /// is none; applying a mode, a valid threshold or the defaults clears it.
+        /// </summary>
+        private string rejectedThresholdText;
+
+        /// <summary>
+        /// The threshold that choosing Threshold brings back after All has stored 0.
+        /// </summary>
+        private int lastThreshold = OutlookAccountSettings.DEFAULT_CONVERT_ABOVE_MBS;
+
+        /// <summary>
+        /// The value of ThresholdError when it was last announced, so that listeners hear only of
+        /// real changes.
+        /// </summary>
+        private string announcedThresholdError;
 
         public GeneralOptionsViewModel()
         {
@@ -73,24 +92,29 @@
                         break;
                     case AttachmentConversionMode.All:
                         AutoConvert = AutoConvert.Set(true);
-                        // All is stored as a threshold of 0, which drops any threshold chosen
-                        // before.
+                        // All is stored as a threshold of 0, so a threshold chosen before is
+                        // remembered here for when Threshold is chosen again.
+                        if ((int)ConvertAboveMBs.Value > 0)
+                        {
+                            lastThreshold = (int)ConvertAboveMBs.Value;
+                        }
                         ConvertAboveMBs = ConvertAboveMBs.Set(0);
                         break;
                     case AttachmentConversionMode.Threshold:
                         AutoConvert = AutoConvert.Set(true);
                         // Coming from All, the threshold is 0 and would read back as All, so the
-                        // default is stored to make the mode read back as Threshold.
+                        // last threshold is stored to make the mode read back as Threshold; it is
+                        // the default when this page has seen no other.
                         if ((int)ConvertAboveMBs.Value <= 0)
                         {
-                            ConvertAboveMBs = ConvertAboveMBs.Set(OutlookAccountSettings.DEFAULT_CONVERT_ABOVE_MBS);
+                            ConvertAboveMBs = ConvertAboveMBs.Set(lastThreshold);
                         }
                         break;
                 }
 
                 // After any mode choice a Threshold mode always has a positive value, so an
-                // earlier emptied box no longer blocks Save.
-                isThresholdEmpty = false;
+                // earlier emptied box or unusable text is dropped and no longer blocks Save.
+                rejectedThresholdText = null;
                 RaiseConversionChanged();
             }
         }
@@ -116,26 +140,71 @@
         }
 
         /// <summary>
-        /// The threshold in megabytes as typed; text that is not a positive number is ignored.
+        /// The threshold in megabytes as typed; text that is not a positive whole number stays in
+        /// the box but is never stored.
         /// </summary>
         public string ThresholdText
         {
-            // Any value other than a positive threshold shows as an empty box, so All mode, with
-            // its threshold of 0, shows no number.
-            get => (int)ConvertAboveMBs.Value > 0 ? ((int)ConvertAboveMBs.Value).ToString() : string.Empty;
+            get
+            {
+                // Rejected text is handed back as typed, so that a refresh cannot replace it with
+                // a number the user did not enter.
+                if (rejectedThresholdText != null)
+                {
+                    return rejectedThresholdText;
+                }
+
+                // Any value other than a positive threshold shows as an empty box, so All mode,
+                // with its threshold of 0, shows no number.
+                return (int)ConvertAboveMBs.Value > 0 ? ((int)ConvertAboveMBs.Value).ToString() : string.Empty;
+            }
             set
             {
                 // A valid number also turns AutoConvert on, making the mode Threshold; for
-                // example, "25" stores 25 MB, while "0", "-3" or "abc" leave every value as it
-                // was.
+                // example, "25" stores 25 MB, while "0", "-3" or "abc" leave every setting as it
+                // was and are kept only as rejected text.
                 if (int.TryParse(value, out var megabytes) && megabytes > 0)
                 {
                     ConvertAboveMBs = ConvertAboveMBs.Set(megabytes);
                     AutoConvert = AutoConvert.Set(true);
-                    isThresholdEmpty = false;
+                    rejectedThresholdText = null;
                     RaiseConversionChanged();
                 }
-            }
+                else
+                {
+                    RejectThresholdText(value ?? string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the text in the threshold box cannot be saved, or null when nothing is wrong.
+        /// </summary>
+        public string ThresholdError
+        {
+            get
+            {
+                // With None or All the threshold is not in use, so the text in the box does not
+                // matter.
+                if (rejectedThresholdText == null || ConversionMode != AttachmentConversionMode.Threshold)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(rejectedThresholdText) ? THRESHOLD_MISSING : THRESHOLD_NOT_USABLE;
+            }
+        }
+
+        /// <summary>
+        /// The threshold box is the only input on the page that can hold an unusable value.
+        /// </summary>
+        public bool HasErrors => ThresholdError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(ThresholdText) && HasErrors ? new[] { ThresholdError } : new string[0];
         }
 
         public bool ShowIcon
@@ -179,9 +248,11 @@
 
         /// <summary>
         /// The page holds the defaults only when none of the five settings it edits has a local
-        /// value; any local value enables Use defaults.
+        /// value and the threshold box holds no error; any local value enables Use defaults, and
+        /// so does an error, which the defaults clear.
         /// </summary>
         protected override bool IsDefault =>
+            !HasErrors &&
             !AutoConvert.IsLocal &&
             !ConvertAboveMBs.IsLocal &&
             !AttachLinkToFiles.IsLocal &&
@@ -194,15 +265,14 @@
         /// </summary>
         public void SetEmptyCondition()
         {
-            isThresholdEmpty = true;
-            SaveCommand.RaiseCanExecuteChanged();
+            RejectThresholdText(string.Empty);
         }
 
         protected override bool CanExecuteSaveCommand()
         {
-            // Save is blocked only when the box has been emptied and the mode is Threshold; with
-            // None or All an empty box does not matter.
-            return !(isThresholdEmpty && ConversionMode == AttachmentConversionMode.Threshold);
+            // Save is blocked only when the box is empty or unusable and the mode is Threshold;
+            // ThresholdError already leaves out None and All.
+            return !HasErrors;
         }
 
         protected override bool Save()
@@ -226,8 +296,10 @@
             AttachLinkToFiles = SettingsProvider.OutlookSettings.AttachLinkToFiles.Reset();
             LinkExpiration = SettingsProvider.OutlookSettings.LinkExpiration.Reset();
             RequestExpiration = SettingsProvider.OutlookSettings.RequestExpiration.Reset();
-            // Cleared because the reset values replace whatever was in the threshold box.
-            isThresholdEmpty = false;
+            // Cleared because the reset values replace whatever was in the threshold box, and a
+            // threshold from before the reset should not come back either.
+            rejectedThresholdText = null;
+            lastThreshold = OutlookAccountSettings.DEFAULT_CONVERT_ABOVE_MBS;
 
             RaiseConversionChanged();
             RaisePropertyChanged(nameof(ShowIcon));
@@ -248,6 +320,33 @@
             analyticsService.LogEvent(analyticsService.Events.Options.SaveOptions(OptionsEventCategory.General, saveOption, properties));
         }
 
+        /// <summary>
+        /// Keeps text that cannot be used as a threshold and refreshes what depends on it; the
+        /// settings themselves are left alone.
+        /// </summary>
+        private void RejectThresholdText(string text)
+        {
+            // ThresholdText is not raised, because the box already holds this text.
+            rejectedThresholdText = text;
+            RaiseThresholdErrorChanged();
+            UseDefaultsCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseThresholdErrorChanged()
+        {
+            var error = ThresholdError;
+            if (error == announcedThresholdError)
+            {
+                return;
+            }
+
+            announcedThresholdError = error;
+            RaisePropertyChanged(nameof(ThresholdError));
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ThresholdText)));
+        }
+
         private void RaiseConversionChanged()
         {
             // ThresholdText is included because the box shows empty for every mode except a
@@ -257,6 +356,8 @@
             RaisePropertyChanged(nameof(ConvertThreshold));
             RaisePropertyChanged(nameof(ConvertChosen));
             RaisePropertyChanged(nameof(ThresholdText));
+            // The error depends on the mode as well as on the text, so it is refreshed here too.
+            RaiseThresholdErrorChanged();
             UseDefaultsCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
         }
